Work handed to the UI thread from a background thread fails badly when the application is closing. If the dispatcher shuts down before the work gets its turn, the helper throws a cancellation exception at the caller, so merely reporting an error or asking a question ends in a second, meaningless failure. Quitting when there is no longer an application also crashes.

During shutdown such work should be dropped quietly, an unasked question should come back as None, and quitting twice should be harmless. An error reported asynchronously must still reach the log. Exceptions thrown by the work itself must keep reaching the caller.

SafeUIDispatch and SafeUIDispatchAsync both run the action inline on the UI thread or when there is no dispatcher, and otherwise hand it to dispatcher.Invoke or dispatcher.InvokeAsync. Neither considers that the dispatcher may stop before it reaches the queued action. In that case WPF aborts the operation, and both the blocking call and the await surface this as a TaskCanceledException. A caller that only wanted to show something gets an exception about a window that no longer matters.

Quit has a related hole. It passes a lambda that dereferences Application.Current directly, while the dispatch helper deliberately treats a missing application as a reason to run the action inline. So with Application.Current null, the helper calls the lambda on the current thread and the lambda fails with a NullReferenceException. Once the application is gone there is nothing left to shut down, so a null-conditional call is the right meaning.

For the dispatch itself I considered testing HasShutdownStarted before queuing. That leaves a race, because shutdown can begin right after the test, and it would also refuse work the dispatcher might still manage to run. Catching the cancellation covers both the dispatcher that has already stopped and the one that stops while the action waits. Swallowing every TaskCanceledException would be wrong, though, since the action may throw one of its own. I therefore record in a local flag that the action has begun and swallow the cancellation only if it has not. Nothing here passes a cancellation token, so an operation cancelled before it starts is in practice one the dispatcher abandoned at shutdown.

Take a worker that calls SafeUIDispatch(() => MessageBox.Show("x")) just after the dispatcher has finished shutting down, with the dispatcher reference already fetched. Today dispatcher.Invoke throws TaskCanceledException into the worker. With the flag still false, the filter matches and the call returns normally without showing anything. If instead the UI thread is alive and the action throws TaskCanceledException itself, the flag is already true, the filter does not match, and the worker receives the exception as it does now. An InvalidOperationException from the action is not caught in either case.

Dropping work silently has one consequence I have to deal with. ShowErrorAsync puts the whole of ShowError(ex, log) inside the dispatched action, so the log entry is part of what shutdown discards. Today the caller at least sees a cancellation; after the change the original error would vanish entirely. I write the log first, on the calling thread, and then dispatch ShowError with false so the entry is not written twice. With log set to false, as the update popup passes it, nothing is logged, exactly as before. The order remains log first, message second, provided ShowError logs before it displays, which its flag suggests.

ShowQuestionAsync starts its result at None and fills it from inside the dispatched action. Under the present lines an aborted dialog never gets as far as the return, because the await throws. Now the method does return, and it returns None. I prefer that to inventing No or Cancel, since the user answered nothing. Callers that act only on Yes are safe; whether any caller treats "not No" as consent still has to be checked, and the comment beside the variable should say when None occurs.

The inline path is untouched, so code already on the UI thread, and code running without an application, behaves as it does today. A blocking caller still waits until its action has run, unless shutdown prevents it from running at all; the comment on that choice has to say so.

A test should run a dispatcher on its own thread, shut it down, and confirm that both helpers return without running the action. It should also pin down that an action throwing TaskCanceledException on a live dispatcher still reaches the caller, that Quit without an application does nothing, and that ShowErrorAsync with logging on writes exactly one entry even when the message is dropped.

@@ -178,20 +178,35 @@
             }
         }
 
-        public static void Quit() => SafeUIDispatch(() => Application.Current.Shutdown());
+        // SafeUIDispatch also runs the action when there is no application any more, and then
+        // there is nothing left to shut down.
+        public static void Quit() => SafeUIDispatch(() => Application.Current?.Shutdown());
 
         public static void SafeUIDispatch(Action action)
         {
             Dispatcher dispatcher = Application.Current?.Dispatcher;
             // Runs the action inline on the UI thread, or when no dispatcher exists (for example
-            // without an application). Otherwise the caller blocks until the UI thread has run it.
+            // without an application). Otherwise the caller blocks until the UI thread has run it,
+            // or until the dispatcher shuts down without running it.
             if (dispatcher == null || dispatcher.CheckAccess())
             {
                 action();
             }
             else
             {
-                dispatcher.Invoke(action);
+                bool started = false;
+                try
+                {
+                    dispatcher.Invoke(() => {
+                        started = true;
+                        action();
+                    });
+                }
+                catch (TaskCanceledException) when (!started)
+                {
+                    // The dispatcher shut down before the action's turn came, so there is no UI
+                    // left for it. A cancellation thrown by the action itself is not caught.
+                }
             }
         }
 
@@ -208,7 +223,18 @@
             }
             else
             {
-                await dispatcher.InvokeAsync(action);
+                bool started = false;
+                try
+                {
+                    await dispatcher.InvokeAsync(() => {
+                        started = true;
+                        action();
+                    });
+                }
+                catch (TaskCanceledException) when (!started)
+                {
+                    // Dropped at shutdown, as in SafeUIDispatch.
+                }
             }
         }
 
@@ -224,7 +250,17 @@
 
         public static void ShowError(string message) => ShowMessage(message, MessageBoxImage.Error);
 
-        public static Task ShowErrorAsync(Exception ex, bool log = true) => SafeUIDispatchAsync(() => ShowError(ex, log));
+        public static Task ShowErrorAsync(Exception ex, bool log = true)
+        {
+            // Logged here and not in the dispatched action, which is dropped when the dispatcher
+            // shuts down first.
+            if (log)
+            {
+                Log(ex);
+            }
+
+            return SafeUIDispatchAsync(() => ShowError(ex, false));
+        }
 
         public static Task ShowErrorAsync(string message) => SafeUIDispatchAsync(() => ShowError(message));
 
@@ -240,7 +276,7 @@
         public static async Task<MessageBoxResult> ShowQuestionAsync(string message, bool cancelButton = false)
         {
             // Filled in by the closure on the UI thread. It stays None only if the dialog never
-            // ran.
+            // ran, which happens when the dispatcher shuts down first.
             MessageBoxResult result = MessageBoxResult.None;
             await SafeUIDispatchAsync(() => {
                 result = MessageBox.Show(message, "BradaRa", cancelButton ? MessageBoxButton.YesNoCancel : MessageBoxButton.YesNo, MessageBoxImage.Question);
